Once a month count is configured, the old-file deletion thread keeps using the value it first read, so raising or clearing the retention has no effect until a restart and files may be deleted too early. It also restarts at once after any pass that found tables. Each pass should use and log the current month count, and rest up to 20 seconds afterwards, with Stop cutting the rest short.

The month count is read once, before the while loop, and the only other read is at the end of the branch that handles a count of 0. As soon as the value is non-zero, that branch is never entered again, so iMonthForSetting is frozen for the life of the thread. This matters because the count decides which recordings are deleted, and deletion cannot be undone. The rest between passes has a similar gap: Thread.Sleep(20000) sits only in the branch for an empty table list. When there is at least one table, control leaves the table loop, reaches the end of the try and goes straight back to the while test.

Take a thread that started with a count of 4, after which someone changes the setting to 12. Under the present lines every later pass still works with 4, and clearing the setting to 0 does not halt it either. With the read at the top of the pass, the next pass gets 12, and a cleared setting sends it into the idle branch. For the rest, take three tables that are all newer than the cut-off. Today the pass logs three "is not older than" lines and begins again immediately, querying and logging without a break. Afterwards it sleeps in up to twenty one-second steps before the next pass.

I considered copying the idle branch's habit of re-reading after its pause into the other branch. That would miss the exception path: a pass that throws lands in the catch, so a fault that recurs on every pass would keep the old value alive indefinitely. Reading at the start of the try covers all the ways a pass can end, and it makes the second read in the idle branch redundant. The variable then belongs to a single pass, which is what it means.

The rest goes after the if/else on the table count, so both outcomes share it, and the fixed sleep in the empty case has to go or that case would wait twice. I use the same one-second loop on m_bContinu as the idle branch does, so a Stop during the rest is noticed within about a second instead of after as much as 20. The idle branch keeps its own ten steps. The setting line now appears in the log once per pass; that is a little more output, but it records which count each pass worked with. A read that throws yields 0, as the comment there says, so a brief database failure costs an idle round and is followed by a fresh read.

A test should change the count between two passes and check that the second uses the new value, including after a pass that threw. It should also check that a pass with tables does not start again at once, and that Stop during the rest ends the thread promptly. The lengths of the pauses are literals, so such a test probably has to tolerate real waiting.

@@ -42,15 +42,16 @@
         {
             clsMain.g_LogMng.AddReportLog("Start Delete Old Physical Files thread...", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
 
-            // The month count is read here, and 0 leaves the loop idling in one-second steps
-            // before it is read again.
-            int iMonthForSetting = GetSettingMonth();
-            clsMain.g_LogMng.AddReportLog("Delete Old Physical Files Setting : " + iMonthForSetting, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-
             while (m_bContinu)
             {
                 try
                 {
+                    // The month count is read at the start of every pass, so a changed setting
+                    // takes effect on the next pass, also after a pass that threw. A value of 0
+                    // leaves the loop idling in one-second steps before it is read again.
+                    int iMonthForSetting = GetSettingMonth();
+                    clsMain.g_LogMng.AddReportLog("Delete Old Physical Files Setting : " + iMonthForSetting, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
+
                     // A value of 0 comes from an unset setting or from a read that threw, and
                     // GetSettingMonth logs the exception in that case.
                     if (iMonthForSetting == 0)
@@ -60,7 +61,6 @@
                         {
                             System.Threading.Thread.Sleep(1000);
                         }
-                        iMonthForSetting = GetSettingMonth();
                     }
                     else
                     {
@@ -70,11 +70,9 @@
                         clsMain.g_LogMng.AddReportLog("It must be delete the table before " + iDateForDelete, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
 
                         List<string> lstBTableName = GetCallInfoBackupTables();
-                        // The 20-second pause is taken only when no callinfo tables are found.
                         if (lstBTableName.Count == 0)
                         {
                             clsMain.g_LogMng.AddReportLog("There are no backup table", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                            System.Threading.Thread.Sleep(20000);
                         }
                         else
                         {
@@ -118,7 +116,14 @@
                                     clsMain.g_LogMng.AddReportLog("The table " + lstBTableName[i] + " is not older than " + iDateForDelete, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
                                 }
                             }
-
+                        }
+
+                        // A pause of up to 20 seconds follows every pass, whether or not callinfo
+                        // tables were found, so a finished pass is not repeated at once. It ends
+                        // early on Stop.
+                        for (int i = 0; i < 20 && m_bContinu; i++)
+                        {
+                            System.Threading.Thread.Sleep(1000);
                         }
                     }
                 }
